The map control passes every mouse move to the render loop, even when the pointer has not moved and the mouse state is the same. These repeats ask for work with no new input. Only moves that change something should reach the loop, with everything else behaving as now.

HandleMouseMove writes the position into FmG, picks state 6 when button1 or button2 is set and state 0 otherwise, and then always calls SendMouseEvent. Windows can raise a move without any pointer motion, for instance when windows are shown or rearranged under the cursor. Each of these becomes a MouseEvent request with the same values as the one before, and the loop probably does hit testing or redrawing for it. Mouse moves are the most frequent input here, so this is the place to save that work.

FmG already holds what was last recorded, so I can compare against it before overwriting and need no extra fields. I compare the flipped y rather than e.Y, because a change in Height alters the value the loop receives even if the pointer stays at the same client point. A time-based throttle would also cut traffic, but it could delay or lose real motion during a drag, so I only drop exact repeats.

Position alone is not enough. With Height 400, a move to X=120, Y=100 gives x=120 and y=300 with state 0. An identical second move is sent again today; with the check it is not. If FmG holds state 11 at that same point, the move turns it into state 0, and that transition must still go out. Likewise, the first move with button1 set has to deliver the switch to state 6 even at an unchanged position. So the send depends on either the position or the state differing, and the fields are still written every time.

The gmB check stays ahead of all this and still swallows its one move. If TmK is null during a move, that move is recorded but not delivered, so an exact repeat afterwards stays silent until something changes; I accept that, since FmG carries the position into the next event. It still has to be checked that the loop does not rely on repeated moves as a tick. Tests should pin down the repeat, the state-only change and the height-only change. The header comment says every mouse event is sent, so it needs the exception.

@@ -3,7 +3,8 @@
  * with mouse and key state collected in the shared FmG object. Load wires the handlers and then
  * releases the GL context. Setting bmL lets MakeCurrentInThread, which runs on another thread,
  * take the context once load is done. Every mouse, key, resize and paint event is sent to the loop
- * through VPTE, and is dropped while TmK is null. Drag-and-drop asks DragDropManager for an action
+ * through VPTE, and is dropped while TmK is null. The exception is a mouse move that changes neither
+ * position nor state, which is not sent. Drag-and-drop asks DragDropManager for an action
  * while hovering and applies that same action on drop.
  */
 using System;
@@ -244,8 +245,13 @@
 			gmB = false;
 			return;
 		}
+		// Windows can raise this event without any pointer motion, so the values recorded last are
+		// compared with the new ones before they are overwritten.
+		int y = base.Height - e.Y;
+		bool moved = FmG.x != e.X || FmG.y != y;
+		eMouseStatus previousState = FmG.state;
 		FmG.x = e.X;
-		FmG.y = base.Height - e.Y;
+		FmG.y = y;
 		if (FmG.button1)
 		{
 			FmG.state = (eMouseStatus)6;
@@ -258,7 +264,11 @@
 		{
 			FmG.state = (eMouseStatus)0;
 		}
-		SendMouseEvent();
+		// A state change is sent even at the same position, such as the first move after a press.
+		if (moved || FmG.state != previousState)
+		{
+			SendMouseEvent();
+		}
 	}
 
 	private void HandleMouseUp(object sender, MouseEventArgs e)
